The class offers the events DesignerStarted and ExportToValleTra4Finished, but subscribers never hear from either. An application showing progress needs to know when the designer is running and when an export has succeeded. Make both events fire at those moments, leaving the returned results as they are.

Both events are public and documented as firing once the designer starts and once the export completes, yet the places where those things become known only set Result. Run returns its Result without telling anyone, and the branch that sees _AsyncResult equal to SUCCESS just assigns Result. A subscriber therefore compiles, attaches and waits for nothing, and has only the final return value to go by.

I raise DesignerStarted in Run, just before it returns and only when Result is SUCCESS, so that each way of launching that goes through Run gets it. It belongs after the catch blocks: raised inside the try, a throwing handler would land in the general catch, which sets DesignerProcess to null although the process is alive. ExportToValleTra4Finished goes where the reported success becomes the result. Raising it from the message handler is the other option, but a message arriving after a cancel could then announce an export whose caller was told something else. I read "finished" as success only; the error outcome keeps going through the return value.

Handlers run on the thread that launches the designer. Callers run the export on a separate thread while a form is open, so a handler touching controls has to marshal, and the event comments should say so. For the finished event I assign Result first, so a throwing handler cannot undo a success already recorded. Each delegate is copied to a local before the null check, because a subscriber may detach from another thread in between.

Take the key "shop1" with an export that reports success: today the result is SUCCESS and both handlers run zero times; afterwards the result is still SUCCESS and each runs once, started before finished. If the launch gives FILE_NOT_FOUND, neither runs, before or after. With "shop1" and a reported error, the result stays UNKNOWN_ERROR, and only the started handler runs. A test should pin down these counts and the order, and also that "my shop", which yields UNKNOWN_ERROR, raises neither.

@@ -204,6 +204,14 @@
             {
                 DesignerProcess = null;
                 Result = RunResultEnum.UNKNOWN_ERROR;
+            }
+
+            // Raised outside the try block, so a throwing handler is not taken for a failed start.
+            if (Result == RunResultEnum.SUCCESS)
+            {
+                EventHandler<EventArgs> Started = DesignerStarted;
+                if (Started != null)
+                    Started(this, EventArgs.Empty);
             }
             return Result;
         }
@@ -285,7 +293,13 @@
                     if (IsFinished)
                     {
                         if (_AsyncResult == RunResultEnum.SUCCESS)
+                        {
+                            // Set before the event, so a throwing handler cannot change the result.
                             Result = RunResultEnum.SUCCESS;
+                            EventHandler<EventArgs> Finished = ExportToValleTra4Finished;
+                            if (Finished != null)
+                                Finished(this, EventArgs.Empty);
+                        }
                         else
                             Result = RunResultEnum.UNKNOWN_ERROR;
                     }
@@ -374,10 +388,12 @@
 
         /// <summary>
         /// Spusti se, jakmile se nejak spusti designer
+        /// Handlers run on the thread that launches the designer, so UI code has to marshal.
         /// </summary>
         public event EventHandler<EventArgs> DesignerStarted;
         /// <summary>
-        /// Spusti se, jakmile se dokonci export do XML z designeru
+        /// Spusti se, jakmile se uspesne dokonci export do XML z designeru
+        /// Handlers run on the thread that waits for the export, so UI code has to marshal.
         /// </summary>
         public event EventHandler<EventArgs> ExportToValleTra4Finished;
     }
